The commands that set the radial offset on circle and slot cloud extraction, and the depth offset on circles, can only write one absolute value to every construction they are given. When the constructions hold different offsets, there is no way to shift them all by the same distance: the differences between them are lost. Callers should be able to ask for the given number to be applied as a signed shift to each construction's own offset. Undo and a repeated run must stay exact, and existing callers must keep today's absolute behaviour without changing anything.

The three offset commands each take a facade, a sequence of constructions and one double. The constructor stores the number in _newValue and records every construction's current offset in _previousValues. Do then hands _newValue to SetValue for each construction, and Undo hands back each saved value. So the command already knows every individual offset at the moment it is built, but Do makes no use of that knowledge.

The consequence shows as soon as the constructions differ. The worked example in the circle radial constructor has offsets of 0.5 and 0.8 and a new value of 1.2, and both end at 1.2. That is right when the user means "make them all 1.2". It is wrong when the user means "move them all out by 0.2", because the 0.3 between them disappears and only Undo brings it back.

A caller could work around this by building one command per construction, each with its own computed absolute value. That splits one user action into several commands, each with its own lock check, its own sweep request and probably its own undo step. The constructor takes a sequence precisely so that one command can cover a batch, so the shift belongs inside the command, where the saved offsets already are.

I want an optional last constructor argument, isRelative, defaulting to false, with a read-only IsRelative property holding it. The circle and slot settings bindables build these commands with three arguments and a single construction, and those calls still compile and still get absolute behaviour. A bool is enough here, since there are only two meanings for the number, and a named argument keeps the call readable.

The main decision is what the shift is added to. It could be the offset read at the time Do runs, or the offset saved when the command was built. I choose the saved one. Undo already returns to the saved value, so basing Do on the same number means the pair moves between two fixed states. It also means that running Do twice in a row lands in the same place instead of moving further each time.

With offsets 0.5 and 0.8 and an amount of 0.2, the present Do writes 0.2 to both. With the relative option, it writes 0.5 plus 0.2 to the first and 0.8 plus 0.2 to the second, so they end at about 0.7 and 1.0 and keep their spacing. Undo gives 0.5 and 0.8 again, and a redo after that repeats the first result. Without the option, the outcome is still 0.2 for both, exactly as now.

Undo needs no change at all, and I am glad to leave it alone. Subtracting the amount again would look symmetrical, but doubles do not round-trip that way: 0.1 plus 0.2 gives 0.30000000000000004, and taking 0.2 off that gives 0.10000000000000003 rather than 0.1. Writing back the saved value avoids the drift completely, for relative and absolute commands alike.

For the relative branch I walk _previousValues rather than Constructions with a lookup per item. The sequence is enumerated again when Do runs, so if it is a lazy query, it could yield a construction that was not there when the values were saved. A lookup would then throw partway through the batch. Walking the dictionary means that every construction that is shifted is one whose old offset is known and can be restored.

That choice has a small cost. If a lazy sequence loses an item between building and running, the relative branch still shifts it, although the lock check presumably looks at the sequence as it is then. Undo has the same property today, since it also walks the dictionary. With a fixed list or a single yielded construction the two sets are identical, so I accept this rather than reconcile two collections.

The lock check stays ahead of both branches. CanExecuteException is tested and thrown before any value is written, so a refused relative command leaves the offsets untouched just as a refused absolute one does. The sweep request stays after the branch, so either way there is one request at the end of Do. An empty batch simply loops over nothing in both cases and still reaches that request.

I limit this to offsets. The circle settings bindable also builds bandwidth commands, and adding an amount to those is tempting for symmetry. But an offset is naturally a signed distance, where going from 0.1 to -0.1 is an ordinary result, while a bandwidth is a width and a negative shift could push it below zero. That would need a rule about clamping or refusing, which is a separate decision from the one here.

No range check comes with the option either. The radial offset summary says the value is stored exactly as passed with no check, and a sum deserves the same treatment: the command is not where limits are decided today. The summary itself does become inaccurate, because a relative command stores a sum rather than the number it was given, so its wording has to change. The header comment and the worked example also need the relative case added.

The undo description is the one rough edge. Each of the three commands probably has a default text that names the setting rather than the value, and that remains true for a shift. Adding a new localized string would reach into resources outside this job, so I keep the default and say in the property's comment that both modes share it. Whether a separate wording is worthwhile can wait until something in the interface offers the shift.

Tests should cover all three commands with two constructions holding different offsets. For a relative command they should pin the two distinct results, then Undo back to the exact saved values, then a second Do giving the first results again, and also Do called twice without an Undo between. One case should change an offset between building and running, to fix that the saved value is the base. A negative amount and a locked construction are worth a case each, and a three-argument call should still write the same value everywhere.

@@ -7,6 +7,8 @@
  * Do refuses the whole batch if any construction is locked. Otherwise it writes the new value and
  * posts the change one construction at a time, then requests a single dirt sweep. Undo replays the
  * saved values through the same write-and-post step and also ends with one sweep.
+ * The three offset commands can also be built as relative. Do then writes each construction's
+ * saved offset plus the given amount, instead of one value for all of them.
  */
 using UI.BusinessLogic.Base;
 using UI.Interfaces.Data;
@@ -304,7 +306,8 @@
 
     /// <summary>
     /// Double-valued command for RadialOffset on circle settings. The value is stored exactly as
-    /// passed, with no range check here.
+    /// passed, or added to each construction's saved offset when the command is relative. Neither
+    /// case has a range check here.
     /// </summary>
     public class SetRadialOffsetCloudSettingCommand : CommandBase
     {
@@ -328,13 +331,26 @@
             get; set;
         } = CommandStrings.Set_Cloud_Extraction_Radial_Offset;
 
-        public SetRadialOffsetCloudSettingCommand(IFacade facade, IEnumerable<GeometryConstruction> constructions, double newValue)
-            : base(facade)
-        {
-            _newValue = newValue;
+        /// <summary>
+        /// True when Do shifts each construction's saved offset by the given amount, false when it
+        /// writes the given value to all of them. The default Description is the same in both
+        /// cases.
+        /// </summary>
+        public bool IsRelative { get; }
+
+        /// <summary>
+        /// With <paramref name="isRelative"/> set, <paramref name="newValue"/> is a signed amount
+        /// to add to each saved offset. Otherwise it is the offset every construction receives.
+        /// </summary>
+        public SetRadialOffsetCloudSettingCommand(IFacade facade, IEnumerable<GeometryConstruction> constructions, double newValue, bool isRelative = false)
+            : base(facade)
+        {
+            _newValue = newValue;
+            IsRelative = isRelative;
             Constructions = constructions;
             // Worked example: offsets of 0.5 and 0.8 are saved. Do with 1.2 sets both to 1.2, and
-            // Undo restores 0.5 and 0.8 respectively.
+            // Undo restores 0.5 and 0.8 respectively. A relative Do with 0.2 moves them to 0.7 and
+            // 1.0 instead, and Undo restores the same saved offsets.
             _previousValues = Constructions.ToDictionary(c => c, c => (c.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings as CircleCloudExtractionSettings).RadialOffset);
         }
 
@@ -352,7 +368,16 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
-            Constructions.ForEach(c => SetValue(c, _newValue));
+            if (IsRelative)
+            {
+                // Adds to the saved offset rather than the current one, so a repeated Do gives the
+                // same result instead of moving further each time.
+                _previousValues.ForEach(c => SetValue(c.Key, c.Value + _newValue));
+            }
+            else
+            {
+                Constructions.ForEach(c => SetValue(c, _newValue));
+            }
             RequestDirtSweep();
         }
 
@@ -451,10 +476,23 @@
             get; set;
         } = CommandStrings.Set_Cloud_Extraction_Depth_Offset;
 
-        public SetDepthOffsetCloudSettingsCommand(IFacade facade, IEnumerable<GeometryConstruction> constructions, double newValue)
-            : base(facade)
-        {
-            _newValue = newValue;
+        /// <summary>
+        /// True when Do shifts each construction's saved depth offset by the given amount, false
+        /// when it writes the given value to all of them. The default Description is the same in
+        /// both cases.
+        /// </summary>
+        public bool IsRelative { get; }
+
+        /// <summary>
+        /// With <paramref name="isRelative"/> set, <paramref name="newValue"/> is a signed amount
+        /// to add to each saved depth offset. Otherwise it is the depth offset every construction
+        /// receives.
+        /// </summary>
+        public SetDepthOffsetCloudSettingsCommand(IFacade facade, IEnumerable<GeometryConstruction> constructions, double newValue, bool isRelative = false)
+            : base(facade)
+        {
+            _newValue = newValue;
+            IsRelative = isRelative;
             Constructions = constructions;
             // Saves DepthOffset from the circle settings of each construction.
             _previousValues = Constructions.ToDictionary(c => c, c => (c.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings as CircleCloudExtractionSettings).DepthOffset);
@@ -475,7 +513,16 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
-            Constructions.ForEach(c => SetValue(c, _newValue));
+            if (IsRelative)
+            {
+                // The saved depth offset is the base, so Do and Undo always move between the same
+                // two values.
+                _previousValues.ForEach(c => SetValue(c.Key, c.Value + _newValue));
+            }
+            else
+            {
+                Constructions.ForEach(c => SetValue(c, _newValue));
+            }
             RequestDirtSweep();
         }
 
@@ -573,10 +620,23 @@
             get; set;
         } = CommandStrings.Set_Cloud_Extraction_Radial_Offset;
 
-        public SetSlotRadialOffsetCloudSettingCommand(IFacade facade, IEnumerable<GeometryConstruction> constructions, double newValue)
-            : base(facade)
-        {
-            _newValue = newValue;
+        /// <summary>
+        /// True when Do shifts each construction's saved slot offset by the given amount, false
+        /// when it writes the given value to all of them. The default Description is the same in
+        /// both cases.
+        /// </summary>
+        public bool IsRelative { get; }
+
+        /// <summary>
+        /// With <paramref name="isRelative"/> set, <paramref name="newValue"/> is a signed amount
+        /// to add to each saved slot offset. Otherwise it is the offset every construction
+        /// receives.
+        /// </summary>
+        public SetSlotRadialOffsetCloudSettingCommand(IFacade facade, IEnumerable<GeometryConstruction> constructions, double newValue, bool isRelative = false)
+            : base(facade)
+        {
+            _newValue = newValue;
+            IsRelative = isRelative;
             Constructions = constructions;
             // Saves the slot RadialOffset for each construction.
             _previousValues = Constructions.ToDictionary(c => c, c => (c.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings as SlotCloudExtractionSettings).RadialOffset);
@@ -596,8 +656,16 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
-            // Writes the new offset to every construction, then requests one sweep.
-            Constructions.ForEach(c => SetValue(c, _newValue));
+            // Shifts every saved offset or writes the new one to every construction, then requests
+            // one sweep.
+            if (IsRelative)
+            {
+                _previousValues.ForEach(c => SetValue(c.Key, c.Value + _newValue));
+            }
+            else
+            {
+                Constructions.ForEach(c => SetValue(c, _newValue));
+            }
             RequestDirtSweep();
         }
 
